A save made before the game grew comes back with its old, shorter lists. Loading replaces the defaults wholesale, so cards, collection rows, roles, levels, maps or upgrade props added since then have no entry, and anything that reaches one by position can fail. After loading, an older save should hold everything a new player's save holds, with the player's own counts, levels and flags unchanged and collection rows in table order. If saved map positions are too few, the starting arrangement should return. New and up-to-date saves must behave exactly as today.

Apart from the field initialisers, the constructor is the only place that gives the list fields their default sizes. It loops over the role, level and map counts, walks CollectMainData, and adds one default per slot. Load then calls base.Load, which puts the saved copy in place of those defaults, and goes straight on to working out the exit time. Nothing compares the size of what came back with the size the constructor has just produced.

That is harmless while the sizes never move, and the header comment says as much when it demands that the lists keep their sizes. Two of those sizes are not constants, though. The number of cards comes from the largest Range[1] in CollectMainData, and the number of collection rows is the number of rows in that table. Adding content to the table changes both without anyone opening this class, so the rule in the comment can be broken by a data change alone.

Take a save written when the table's ranges ended at 10. It holds ten entries in knowledgeList and CollectKnowNews. The table then gains a row whose range ends at 24. The constructor builds 24 slots, and base.Load puts the ten-entry lists back. The game panel sets CollectKnowNews at card id minus one, so picking up card 15 addresses index 14 in a list of ten and throws an out-of-range exception. A new player with the same build has no trouble. With the sizes restored after loading, the list has 24 entries, the first ten are the player's own, and index 14 is a valid false.

The natural cure is to let the constructor and Load share one step that brings every list up to its current size. On empty lists it produces the new player's defaults, and on saved lists it adds only what is missing. The alternative the code suggests is a second set of loops in Load, but then the defaults would live in two places and could drift apart the first time someone extends one of them. A version number in the save is another route. It would add a stored field, and it would still need the same filling logic behind it.

Most lists hold one repeated default, so a small generic helper that appends a value until the count is reached covers them. It does nothing when the list is already long enough, and that makes the step safe to run twice on the first access: once in the constructor and once after Load. Lists longer than the current count stay as they are. Cutting them would throw away progress, and a surplus entry at the end does no harm to lookups by position.

ClothList and pLevelList need their own loops because the value depends on the position. Starting each loop at the current count plus one keeps the numbering right. If a save held four roles, the loop would run once with i equal to 5 and add "5101||||". For levels, the rule that only level 1 starts unlocked carries over, so a level that an older save lacks arrives as "0|0|0". I considered opening it when the level before it already has stars, but what opens a level is a game rule that probably belongs to whatever handles a win, so I leave it out.

The three clothing lists get the same nine-field default as today, held once in a local instead of written three times. The tool panel copies a whole ClothChangeHadList record into ClothHadList, so those strings have to stay in the same shape. I do not try to widen individual records, because the number of fields in one is part of the stored format and is not what goes wrong here.

knowledgeNumList and KnowNews are the delicate pair. They are filled together, one entry per table row in table order, so entry n of one belongs to entry n of the other. Appending missing rows at the end would be enough for a row added at the end of the table, but a row inserted in the middle would leave an older save in a different order from a new one. Any code that walks the two lists beside the table would then be reading the wrong row.

So I rebuild that pair in table order. Suppose the save has "1|4" and "3|2" with flags false and true, and the table now has rows 1, 2 and 3. Under the present code the lists stay at two entries, and position 1 holds row 3. After the rebuild they read "1|4", "2|0", "3|2" with false, false, true. The flag travels with its count because both are taken from the same old index before that index is dropped.

Rows that have vanished from the table still carry a player's count, so whatever is left after the walk goes back at the end with its flag. That also makes an empty table harmless after loading: no row matches, everything is left over, and the saved lists come back as they were. The flags are first extended to the number of counts, so a save in which that list is the shorter one cannot break the walk.

Two more lists have the same weakness through their field initialisers. The upgrade list is seeded with five ids, and a sixth would never reach an existing save. I move the ids into a static array and add any missing one at level 0, found by id and not by position, so the saved entries keep their levels and order. For a new player the result is still "20012|0", "20016|0", "20001|0", "20017|0", "20002|0".

MapPos is the exception to adding only what is missing. Its five values, from -1200 to 1200 in steps of 600, only make sense as a set, and because the field is saved, the map screen probably shifts them. Appending one default to a shifted set could place two maps on the same spot. When the saved list is too short I therefore put the whole starting arrangement back. A player loses at most the last scroll position, and a save with enough entries keeps its own values.

The timing inside Load matters a little. The step has to come right after base.Load, before anyone can use the instance, and it has no bearing on the exit-time work that follows. It reads CollectMainData just as the constructor does, so the requirement that the table is loaded before the first access is the same, and the comment on Instance should name both readers. The restored entries reach the stored save the next time Save runs, and until then each load simply produces the same result again. I assume base.Load hands back real lists for these fields, which still has to be checked for saves that predate a whole field.

Tests should pin down three things. A new object must have exactly the entries and order it has today. A save with shortened lists must come back at full size with its old values in front, including the case with a table row inserted in the middle and the case of a row no longer in the table. Loading a full-size save must change nothing, including a MapPos whose values have been rearranged. The existing check that ClothChangeHadList[1] reads as nine zeros already guards part of the first point.

@@ -3,8 +3,9 @@
  * defaults for a new player; Load replaces them with the saved copy and works out how long the
  * game was closed; Save writes the exit time first. Most records are '|'-separated strings inside
  * lists, read with Split and int.Parse and rewritten through SetPart or a FindProp lookup. Role,
- * clothing and pet records are found by list position, so the lists the constructor fills must
- * keep their sizes. Prop changes go through AddAll, which also turns role ids into unlocks and the
+ * clothing and pet records are found by list position. TopUpLists gives the default lists their
+ * sizes: the constructor runs it on empty lists, Load on the saved ones, where it adds what an
+ * older save lacks. Prop changes go through AddAll, which also turns role ids into unlocks and the
  * energy id into pPhysical.
  */
 using System;
@@ -30,6 +31,18 @@
     private const int ENERGY_ID = 20006;    //体力
     private const string EXIT_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
+    //每张地图的初始位置
+    private static readonly Vector3[] MAP_POS =
+    {
+        new Vector3(0, 0, 0),
+        new Vector3(600, 0, 0),
+        new Vector3(1200, 0, 0),
+        new Vector3(-1200, 0, 0),
+        new Vector3(-600, 0, 0)
+    };
+    //可升级的道具id
+    private static readonly int[] UPGRADE_PROPS = { 20012, 20016, 20001, 20017, 20002 };
+
     private static RCPlayerData mInstance;
 
     public static RCPlayerData Instance
@@ -37,7 +50,7 @@
         get
         {
             // The first access builds the defaults and then lets Load overwrite them from the
-            // save. The constructor reads ConfigDataT<CollectMainData>, so that table must already
+            // save. Both of them read ConfigDataT<CollectMainData>, so that table must already
             // be loaded.
             if (mInstance == null)
             {
@@ -139,7 +152,7 @@
     public List<int> pMapschedule = new List<int>();
     public List<int> MapMaxScore = new List<int>();
     public List<int> challengeNumList = new List<int>();
-    public List<Vector3> MapPos = new List<Vector3>() { new Vector3(0, 0, 0), new Vector3(600, 0, 0), new Vector3(1200, 0, 0), new Vector3(-1200, 0, 0), new Vector3(-600, 0, 0) };
+    public List<Vector3> MapPos = new List<Vector3>();
     public float pChallengeRecordTimer = 0;
     public float pChallengeRecordTimer1 = 0;
     public float pChallengeRecordTimer2 = 0;
@@ -185,7 +198,7 @@
     /// <summary>
     /// Upgrade props start at level 0, stored as "id|level".
     /// </summary>
-    public List<string> pListUpgradeProp = new List<string>() { "20012|0", "20016|0", "20001|0", "20017|0", "20002|0" };
+    public List<string> pListUpgradeProp = new List<string>();
     public List<int> pUnlockSceneList = new List<int>();
 
     public int BackMain = 0;
@@ -214,46 +227,117 @@
         // A new save starts with only the coin entry; AddAll appends any other prop the first time
         // it is granted.
         pPropList.Add(COIN_ID + "|" + GlobalInitValue.pCoin);
-        for (int i = 1; i <= ROLE_COUNT; i++)
-        {
-            pRoleLevelList.Add(0);
-            pRoleSkillNumList.Add(0);
+        TopUpLists();
+    }
+
+    #region 补齐列表
+    /// <summary>
+    /// 把列表补到现在的长度: 新玩家从空列表补起, 读档后只补旧存档缺的项, 玩家已有的数据保留
+    /// </summary>
+    private void TopUpLists()
+    {
+        TopUpRoles();
+        TopUpLevels();
+        TopUpMaps();
+        TopUpUpgrades();
+        TopUpKnowledge();
+    }
+
+    private void TopUp<T>(List<T> list, int count, T value)
+    {
+        // A list that is already long enough, or longer, is left as it is.
+        while (list.Count < count)
+        {
+            list.Add(value);
+        }
+    }
+
+    private void TopUpRoles()
+    {
+        TopUp(pRoleLevelList, ROLE_COUNT, 0);
+        TopUp(pRoleSkillNumList, ROLE_COUNT, 0);
+        for (int i = ClothList.Count + 1; i <= ROLE_COUNT; i++)
+        {
             // Role i gets id i*1000+101 and four empty wear slots; for example "2101||||" splits
             // into five fields.
             ClothList.Add((i * 1000 + 101) + "||||");
-            // Nine fields: field 0 is unused and fields 1..8 are the clothing slots, matching
-            // CLOTH_COUNT.
-            ClothUnLockList.Add("0|0|0|0|0|0|0|0|0");
-            ClothHadList.Add("0|0|0|0|0|0|0|0|0");
-            ClothChangeHadList.Add("0|0|0|0|0|0|0|0|0");
-        }
-        for (int i = 1; i <= LEVEL_COUNT; i++)
+        }
+        // Nine fields: field 0 is unused and fields 1..8 are the clothing slots, matching
+        // CLOTH_COUNT.
+        string noCloth = "0|0|0|0|0|0|0|0|0";
+        TopUp(ClothUnLockList, ROLE_COUNT, noCloth);
+        TopUp(ClothHadList, ROLE_COUNT, noCloth);
+        TopUp(ClothChangeHadList, ROLE_COUNT, noCloth);
+    }
+
+    private void TopUpLevels()
+    {
+        for (int i = pLevelList.Count + 1; i <= LEVEL_COUNT; i++)
         {
             // Only level 1 starts unlocked. The fields are the unlocked flag, the stars and the
             // trial flag.
             pLevelList.Add(i == 1 ? "1|0|0" : "0|0|0");
-            pStarList.Add(0);
-        }
+        }
+        TopUp(pStarList, LEVEL_COUNT, 0);
         //按关卡id (1..20) 取, 0 不用
-        for (int i = 0; i <= LEVEL_COUNT; i++)
-        {
-            LevelStar.Add(0);
-        }
-        for (int i = 0; i < MAP_COUNT; i++)
-        {
-            pMapLevel.Add(0);
-            pMapschedule.Add(0);
-            MapMaxScore.Add(0);
-            challengeNumList.Add(0);
-        }
-        //图鉴按 CollectMainData 的范围 (卡片id从1开始)
+        TopUp(LevelStar, LEVEL_COUNT + 1, 0);
+    }
+
+    private void TopUpMaps()
+    {
+        TopUp(pMapLevel, MAP_COUNT, 0);
+        TopUp(pMapschedule, MAP_COUNT, 0);
+        TopUp(MapMaxScore, MAP_COUNT, 0);
+        TopUp(challengeNumList, MAP_COUNT, 0);
+        // The positions only fit together as a set, so a short list is replaced as a whole;
+        // appending to rearranged positions could put two maps on one spot.
+        if (MapPos.Count < MAP_POS.Length)
+        {
+            MapPos.Clear();
+            MapPos.AddRange(MAP_POS);
+        }
+    }
+
+    private void TopUpUpgrades()
+    {
+        for (int i = 0; i < UPGRADE_PROPS.Length; i++)
+        {
+            if (FindProp(pListUpgradeProp, UPGRADE_PROPS[i]) < 0)
+            {
+                pListUpgradeProp.Add(UPGRADE_PROPS[i] + "|0");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 图鉴按 CollectMainData 的范围 (卡片id从1开始); knowledgeNumList 和 KnowNews 按表的顺序一一对应
+    /// </summary>
+    private void TopUpKnowledge()
+    {
+        List<string> oldNumList = new List<string>(knowledgeNumList);
+        List<bool> oldNews = new List<bool>(KnowNews);
+        TopUp(oldNews, oldNumList.Count, false);
+        knowledgeNumList.Clear();
+        KnowNews.Clear();
         int cardCount = 0;
-        // Adds one "key|0" counter per CollectMainData row. With an empty table, every knowledge
-        // list stays empty.
+        // Rebuilds both lists in table order, so a row inserted in the middle of the table gets the
+        // same position as in a new save. Known rows keep their count and flag; new rows get
+        // "key|0" and false.
         foreach (KeyValuePair<int, CollectMainData> kv in ConfigDataT<CollectMainData>.dataMap)
         {
-            knowledgeNumList.Add(kv.Key + "|0");
-            KnowNews.Add(false);
+            int index = FindProp(oldNumList, kv.Key);
+            if (index < 0)
+            {
+                knowledgeNumList.Add(kv.Key + "|0");
+                KnowNews.Add(false);
+            }
+            else
+            {
+                knowledgeNumList.Add(oldNumList[index]);
+                KnowNews.Add(oldNews[index]);
+                oldNumList.RemoveAt(index);
+                oldNews.RemoveAt(index);
+            }
             // Range[1] is treated as the highest card id, so cardCount ends as the largest of
             // them.
             if (kv.Value.Range[1] > cardCount)
@@ -261,13 +345,14 @@
                 cardCount = kv.Value.Range[1];
             }
         }
+        // Saved rows that the table no longer has are kept at the end.
+        knowledgeNumList.AddRange(oldNumList);
+        KnowNews.AddRange(oldNews);
         // One slot per card; for example, ranges ending at 10 and 24 give 24 slots.
-        for (int i = 0; i < cardCount; i++)
-        {
-            knowledgeList.Add(0);
-            CollectKnowNews.Add(false);
-        }
-    }
+        TopUp(knowledgeList, cardCount, 0);
+        TopUp(CollectKnowNews, cardCount, false);
+    }
+    #endregion
 
     /// <summary>
     /// 存档时记下时间, 下次读档据此算离开了多久
@@ -281,11 +366,14 @@
     }
 
     /// <summary>
-    /// 读档后算出上次退出的日期 (ExitData "日|月|年") 和离开的秒数
+    /// 读档后补齐旧存档缺的项, 再算出上次退出的日期 (ExitData "日|月|年") 和离开的秒数
     /// </summary>
     public override void Load()
     {
         base.Load();
+        // The saved lists have the sizes of the day they were written; cards, roles or levels added
+        // since then still need their entries.
+        TopUpLists();
         //空存档或没有退出时间的存档: 当作刚退出
         DateTime exitTime;
         if (!DateTime.TryParseExact(pExitTime, EXIT_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out exitTime))
